Building the account-service query string fails with an exception when one of its values is very long, so the whole request is lost. Values of any length should be escaped properly, with the same output as today for everything that already works.

Each key and value in the query string goes straight into Uri.EscapeDataString, and that method has a length limit: on older frameworks it throws UriFormatException for a string of more than 32766 characters, and some later ones only raise the limit. Nothing here checks the length, so a single oversized value breaks the loop and no string comes back at all. ServerService passes in the device and token parameters. Most values there are probably short, but the function takes any dictionary and should not depend on that.

Percent-escaping works character by character, so I can escape a long string in pieces and join the results. The pieces are at most 32000 characters, safely under the smallest limit I know of. Rejecting or truncating long values would only trade one lost request for another, or send wrong data. Writing my own escaper would risk disagreeing with the framework about which characters stay literal, so each piece still goes through Uri.EscapeDataString.

The one place where characters are not independent is a surrogate pair, whose halves must be encoded together as UTF-8. If a piece would end on a high surrogate with more text after it, I shorten it by one so the pair starts the next piece. A piece therefore never drops below 31999 characters unless it is the last, and the loop always advances. An empty value gives no pieces and joins to an empty string, so a null value is still sent as empty.

With the 32766 limit, a value of 40000 letters "a" throws today; afterwards it is escaped as 32000 and 8000 characters and comes back as the same 40000 letters. "x y" gives "x%20y" both before and after. A test should pin down those two, the empty value, and an emoji whose halves sit at indexes 31999 and 32000, which must come out as one four-byte sequence.

@@ -14,6 +14,7 @@
     public static class ObriTroUtilities
     {
         private static readonly DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const int MaxEscapeLength = 32000;
 
         public static string Platform
         {
@@ -168,9 +169,30 @@
             List<string> pairs = new List<string>();
             foreach (KeyValuePair<string, string> pair in args)
             {
-                pairs.Add(Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value ?? string.Empty));
+                pairs.Add(EscapeInPieces(pair.Key) + "=" + EscapeInPieces(pair.Value ?? string.Empty));
             }
             return string.Join("&", pairs.ToArray());
         }
+
+        /// <summary>
+        /// Uri.EscapeDataString throws on a string past its length limit, so a long one is escaped
+        /// piece by piece. A surrogate pair stays in one piece.
+        /// </summary>
+        private static string EscapeInPieces(string value)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start < value.Length)
+            {
+                int length = Math.Min(MaxEscapeLength, value.Length - start);
+                if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+                {
+                    length--;
+                }
+                pieces.Add(Uri.EscapeDataString(value.Substring(start, length)));
+                start += length;
+            }
+            return string.Concat(pieces.ToArray());
+        }
     }
 }
